The listener tests in the ping sender integration suite do not always give the shared port back. In the two bad-token tests the assertion runs before the listener is stopped. In every listener test an exception from Send skips the stop. One failure can then leave port 55555 bound and make the following tests fail for an unrelated reason. The spamming listener also keeps sending bad replies for about 30 seconds after its test has ended. Each test should release the port and end its own traffic however it finishes, with all checks kept.

The class comment on `Port` states the suite's ground rule. Every test shares port 55555, and each test starts and stops its listener inside the same method so the next test can bind the port again. Four tests start a listener: `TestSend_OnFirstNic`, `TestSend_OnSecondNic`, `TestPingResponse_BadToken` and `TestPingResponse_SpammedWithBadToken`. They all follow the same straight-line pattern: `StartListening`, call `CustomPingSender.Send`, then `StopListening`. None of them protects the stop.

In the two NIC tests the result of `Send` is stored in a local and asserted after the stop. A failing assertion therefore does not strand the listener, and the comment in the first test says so. But if `Send` itself throws, for example a socket error while resolving or sending to the target, control leaves the method before `StopListening` is reached. The listener stays bound to its endpoint on the shared port.

The two bad-token tests are worse. They wrap `Send` directly in `Assert.IsFalse(...)` and call `listener.StopListening()` on the line after it. The assertion is the very thing these tests exist to check. Suppose the sender regresses and accepts the wrong token, so `Send` returns true. `Assert.IsFalse` throws, and `StopListening` never runs. Both of these tests bind `LocalIpEndPoint`, which the class initializer builds from `DestinationIp` and `Port`. The next test that tries to bind that endpoint probably fails inside `StartListening` with an address-in-use error. One genuine failure then shows up as several misleading ones.

`MyTestCleanup` does not rescue this. It forces a generation 2 collection, but the test method still holds the listener reference until it returns. Even after that, a collection only closes a socket if the listener has a finalizer that does so, which still has to be checked. Nothing there calls `StopListening`, and nothing is deterministic.

The fix I want is a `try`/`finally` in each of the four tests, with `StopListening` in the `finally`. I keep `StartListening` before the `try`. If starting throws, the listener probably never began listening, and calling stop on it would only add a second, confusing exception on top of the real one. Inside the `try` only the `Send` call runs, and its result goes into a local. The assertion moves after the `finally`, unchanged. Every check stays as strict as it is today; only the cleanup order changes.

I considered the other option the file suggests: keep the listener in an instance field and stop it in `MyTestCleanup`. That would also run after a failed assertion. But it contradicts the class comment that each test stops its listener within the same method, and it puts state on the test class that the non-listener tests would have to ignore. A local `finally` keeps each test self-contained and matches the existing structure, where the listener is a local variable.

The second problem is specific to `ListenerStartingASpammer`. Its `SendPingResponse` override loops while `sign++ < 3000`, sending an invalid reply and sleeping 10 ms each time. The test sends a single attempt with `SendTimeout` and `ReceiveTimeout` of 250. So `Send` returns after roughly a quarter to half a second. The spammer, running on whatever thread the base listener uses to answer requests, then keeps going for about 3000 × 10 ms, which is around 30 seconds. During that time `StopListening` has already been called. Depending on how the base class stops, this probably either blocks while waiting for the answering thread, or lets the loop go on calling `base.SendPingResponse` on a socket that is being closed. Either way the test's effects outlast the test.

To end that traffic I give the spammer a `volatile bool` stop flag and a `StopSpamming` method that sets it. The loop condition then also checks that the flag is not set. The 3000 cap stays as an upper bound, so the listener behaves exactly as before if nobody asks it to stop. The flag is `volatile` because it is written on the test thread and read on the listener's answering thread. It is a single boolean that only goes from false to true, so no lock is needed. The test calls `StopSpamming` first and `StopListening` second, both in the `finally`. That way the loop has stopped, or is about to, before the socket underneath it goes away.

A concrete comparison for the spam test. Today, when `Send` correctly returns false after its one 250 ms attempt, the assertion passes. `StopListening` is called while the spammer still has close to 3000 sends queued, and it keeps sending for about 30 seconds. With the new lines, the same run sets the flag in the `finally`. The loop finishes the send it is on, sleeps at most 10 ms, sees the flag and exits. Then the listener is stopped. If `Send` wrongly returns true, today the spammer keeps spamming and the listener stays bound. With the change both are shut down before the assertion failure propagates.

A concrete comparison for the bad-token test. Today a `true` from `Send` raises the assertion failure with the listener still listening on `DestinationIp` at 55555. Afterwards the spam test, which builds its listener on the same `LocalIpEndPoint`, probably cannot start. With the change, `actual` holds true, the `finally` stops the listener, and `Assert.IsFalse(actual)` fails only the test that is actually broken.

Edge cases. `TestSend_OnSecondNic` still checks `LocalIpAddresses.Count < 2` first and goes inconclusive before any listener exists, so there is nothing to clean up on that path. The `try` begins only after `StartListening`. There is a case where `StopListening` itself throws inside the `finally`. That exception would replace one from `Send`, but it does not apply when `Send` returns normally, and it exposes a real fault in the listener anyway, so I do not swallow it. The two tests without a listener, `TestSend_ValidIpNoReplier` and `TestSend_UnreachableIp`, bind nothing and need no change.

Comments have to follow the code. In `TestSend_OnFirstNic` the remark that the listener is stopped before asserting becomes a remark that it is stopped even when `Send` throws. The `Port` comment gains a sentence saying the stop sits in a `finally` so a failure still frees the port. The spammer's summary now says "up to 3000" replies and explains that the test stops it before stopping the listener. `StopSpamming` gets its own short summary.

Nothing outside this class relies on these private nested listeners or the test methods. The public names `CustomPingListener`, `CustomPingSender.Send`, `StartListening` and `StopListening` are called exactly as before, and no assertion is removed or weakened.

For checking the result, these tests should pass or fail independently of their order. Deliberately breaking the token check in the sender should fail only the two bad-token tests, not every later listener test. The spam test should also return control without leaving bad-token traffic behind for the following tests.

@@ -27,7 +27,8 @@
         static readonly int ReceiveTimeout = 250;
         /// <summary>
         /// Every test in this class shares this port. Each test starts and stops its listener
-        /// inside the same method so the next test can bind the port again.
+        /// inside the same method so the next test can bind the port again. The stop sits in a
+        /// finally block, so a failing Send or assertion still releases the port.
         /// </summary>
         static readonly int Port = 55555; // to avoid firewall issues
 
@@ -116,10 +117,17 @@
             // The listener must be running before Send. With a single attempt (last argument 1),
             // nothing would answer and Send would return false.
             serviceListener.StartListening();
-            bool actual = CustomPingSender.Send("nping", ipAsString, Port, SendTimeout, ReceiveTimeout, 1);
-            // The listener is stopped before asserting, so a failed assertion does not leave it
-            // running.
-            serviceListener.StopListening();
+            bool actual;
+            try
+            {
+                actual = CustomPingSender.Send("nping", ipAsString, Port, SendTimeout, ReceiveTimeout, 1);
+            }
+            finally
+            {
+                // The listener is stopped even when Send throws, so the shared port is released
+                // before the next test binds it.
+                serviceListener.StopListening();
+            }
 
             Assert.IsTrue(actual,"Send did not return the expected value.");
         }
@@ -151,8 +159,15 @@
             CustomPingListener serviceListener = new CustomPingListener("nping", ep, SendTimeout, ReceiveTimeout);
 
             serviceListener.StartListening();
-            bool sendSecondNicResult= CustomPingSender.Send("nping", secondIpAsString, Port, SendTimeout, ReceiveTimeout, 1);
-            serviceListener.StopListening();
+            bool sendSecondNicResult;
+            try
+            {
+                sendSecondNicResult = CustomPingSender.Send("nping", secondIpAsString, Port, SendTimeout, ReceiveTimeout, 1);
+            }
+            finally
+            {
+                serviceListener.StopListening();
+            }
 
 
             Assert.IsTrue(sendSecondNicResult, "Send did not return the expected value.");
@@ -222,8 +237,17 @@
             ListenerSendingBadResponse listener = new ListenerSendingBadResponse("CustomPingToken", LocalIpEndPoint, SendTimeout, ReceiveTimeout);
             
             listener.StartListening();
-            Assert.IsFalse(CustomPingSender.Send("CustomPingToken", DestinationIp.ToString(), Port, SendTimeout, ReceiveTimeout, 1));
-            listener.StopListening();
+            bool actual;
+            try
+            {
+                actual = CustomPingSender.Send("CustomPingToken", DestinationIp.ToString(), Port, SendTimeout, ReceiveTimeout, 1);
+            }
+            finally
+            {
+                // Stopped before asserting, so a failed assertion does not leave the port bound.
+                listener.StopListening();
+            }
+            Assert.IsFalse(actual);
         }
 
         #endregion
@@ -233,19 +257,31 @@
         #region TestSendWithMultipulReplies_BadToken
 
         /// <summary>
-        /// This listener answers each request with 3000 bad replies, 10 ms apart, which is about 30
-        /// seconds of traffic. It checks that no bad reply is taken as a valid answer while the
-        /// sender waits.
+        /// This listener answers each request with up to 3000 bad replies, 10 ms apart, which is
+        /// about 30 seconds of traffic. It checks that no bad reply is taken as a valid answer while
+        /// the sender waits. The test asks it to stop spamming before stopping the listener, so the
+        /// replies do not outlive the test.
         /// </summary>
         private class ListenerStartingASpammer : CustomPingListener
         {
+            private volatile bool stopRequested;
+
             public ListenerStartingASpammer(string pingToken, IPEndPoint destinationEp, int sendTimeout, int receiveTimeout)
                 : base(pingToken, destinationEp, sendTimeout, receiveTimeout) { }
+
+            /// <summary>
+            /// Ends the reply loop after the reply currently being sent.
+            /// </summary>
+            public void StopSpamming()
+            {
+                stopRequested = true;
+            }
+
             protected override void SendPingResponse(string responseToken, EndPoint destinationEP)
             {
                 int sign = 0;
                 // need a few instances of pongs in order to spam effectively
-                while (sign++ < 3000)
+                while (sign++ < 3000 && !stopRequested)
                 {
                     base.SendPingResponse("invalid response token", destinationEP);
                     Thread.Sleep(10);
@@ -263,8 +299,18 @@
             ListenerStartingASpammer listener = new ListenerStartingASpammer("CustomPingToken", LocalIpEndPoint, SendTimeout, ReceiveTimeout);
 
             listener.StartListening();
-            Assert.IsFalse(CustomPingSender.Send("CustomPingToken", DestinationIp.ToString(), Port, SendTimeout, ReceiveTimeout, 1));
-            listener.StopListening();
+            bool actual;
+            try
+            {
+                actual = CustomPingSender.Send("CustomPingToken", DestinationIp.ToString(), Port, SendTimeout, ReceiveTimeout, 1);
+            }
+            finally
+            {
+                // End the reply loop first, so it no longer sends on a listener that is stopping.
+                listener.StopSpamming();
+                listener.StopListening();
+            }
+            Assert.IsFalse(actual);
         }
 
         #endregion
